The Packages Processed tile counts only packages flagged as processed, but its postage cost and customer charge add up every package in the data. When some packages are still waiting, the money covers more packages than the number above it, and nothing on the tile says so. Please have the tile state how many packages are not yet processed and, for users who may see the money, how much of the postage and the charge belongs to them. The existing count and totals must keep their values, and when nothing is waiting no extra text should appear. The tile may grow taller to fit.

The mismatch sits in RefreshData. The count comes from Data.Count(d => d.IsProcessed), while the cost and the charge come from plain sums over Data with no filter. The comment there says as much: cost and charge sum over every row, processed or not. Someone reading the code knows this, but someone reading the tile does not, because the heading says "Packages Processed" and the money appears under the same heading.

A small example shows the effect. Take three rows: two processed, with cost 5.00 and 6.00 and charge 7.50 and 9.00, and one unprocessed, with cost 4.00 and charge 6.00. Today the count is 2, the cost total is 15.00 and the charge total is 22.50. Dividing 15.00 by 2 gives 7.50 per package, which is wrong for any reading of the data. The missing fact is that 4.00 and 6.00 of those totals belong to a package the count leaves out.

The obvious alternative is to filter the two sums by IsProcessed as well. I don't want that, because it silently changes figures people already read on the dashboard, and the comment suggests that the wider sum is known behaviour. Explaining the difference on the tile keeps every existing number and still removes the confusion.

Another route is a switch that callers set. The dashboard page opens this component, so a new parameter would do nothing until that page also passed it. Everything needed is already in Data, so the tile can decide for itself: if at least one row is unprocessed it says so, otherwise it stays quiet. That keeps the public surface at the single Data parameter.

For the figures, RefreshData collects the rows where IsProcessed is false once, then takes their number and their sums of Cost and Charge into three new fields. They are recomputed together with the existing three, so the notes cannot lag behind the totals they explain. An empty list gives zero for these too, and the comment about empty lists needs to cover all the figures rather than three.

The count note goes directly under the big number and is drawn for everyone. It gives a package count of the same sort as the one above it. The money note has to live inside the Authorized fragment, because it carries postage and charge amounts and those belong only to the roles the AuthorizeView lists. I put it at the start of that fragment, so it follows the count note and comes just before the totals it refers to, which is why its wording ends in "included below".

With the example rows, the tile then shows 2, then "1 not yet processed", and for a permitted user under en-US "$4.00 postage and $6.00 charge included below", followed by the unchanged totals of 15.00 and 22.50. If the third row is flagged processed instead, the count is 3, the pending count is 0, and neither note is drawn.

There is a case in between: rows that are unprocessed and have no cost or charge yet, which is probably common early in a package's life. The count note still matters there, but a line announcing zero postage and zero charge is noise. So the money note appears only when at least one of the two pending sums is non-zero. I compare with != 0 rather than > 0 so that a negative adjustment, should one exist, is still disclosed.

Sequence numbers need some care. The count note has to sit between the count element and the whitespace that carries number 8, so it takes 8 and the outer calls after it move up by one. The fragment writes to its own builder, so its numbers are independent of the outer ones, and 11 is free ahead of its first element at 12. Both notes share one small helper that opens a region under the given number, which lets the helper use its own 0, 1 and 2 without clashing with either builder.

The tile has a fixed height of 225px, and up to two extra lines could run past its border. Changing that to a minimum height leaves 225px as the floor and lets the box grow when the notes need room. The notes are centred and allowed to wrap, since large amounts may not fit on one line at 300px. How neighbouring tiles line up next to a taller one still has to be checked on the dashboard itself.

Tests should render the component with mixed rows and pin the unchanged count and totals alongside both note texts. They should also cover all rows processed, an empty list, and unprocessed rows with zero amounts, where only the count note may appear. A further case should render for a user outside the listed roles and confirm that the count note is present while the pending amounts are not. Fixing the culture in those tests keeps the currency text stable. The summary at the top of the file also has to change, since it speaks of three figures and of other users seeing the count alone.

@@ -1,9 +1,10 @@
 /*
  * Renders a tile with the number of processed packages in Data and, for users in the System
- * Administrator, Financial User or Regular roles, the summed postage cost and customer charge. The
- * three figures are recomputed from Data each time parameters are set and only drawn by
- * BuildRenderTree. The money lines sit inside an AuthorizeView, so other users see the count
- * alone.
+ * Administrator, Financial User or Regular roles, the summed postage cost and customer charge.
+ * While Data holds unprocessed packages, notes tell how many there are and how much of the two
+ * sums is theirs. All figures are recomputed from Data each time parameters are set and only
+ * drawn by BuildRenderTree. Everything about money sits inside an AuthorizeView, so other users
+ * see the package counts alone.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +28,13 @@
         private decimal _dataset;
         private decimal _totalCost;
         private decimal _totalCharge;
+
+        /// <summary>
+        /// Number of packages in Data that are not yet processed, and their share of the totals.
+        /// </summary>
+        private int _pendingCount;
+        private decimal _pendingCost;
+        private decimal _pendingCharge;
         
         protected override void OnParametersSet()
         {
@@ -36,32 +44,47 @@
         private void RefreshData()
         {
             // Counts only rows flagged processed, while cost and charge below sum over every row,
-            // processed or not; an empty list gives zero for all three.
+            // processed or not; an empty list gives zero for every figure.
             _dataset = Data.Count(d => d.IsProcessed);
             _totalCost = Data.Sum(d => d.Cost);
             _totalCharge = Data.Sum(d => d.Charge);
+
+            // The rows left out of the count but included in the totals above.
+            var pending = Data.Where(d => !d.IsProcessed).ToList();
+            _pendingCount = pending.Count;
+            _pendingCost = pending.Sum(d => d.Cost);
+            _pendingCharge = pending.Sum(d => d.Charge);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "border rounded");
-            builder.AddAttribute(2, "style", "height: 225px; width: 300px;");
+            builder.AddAttribute(2, "style", "min-height: 225px; width: 300px;");
             builder.AddMarkupContent(3, "<div class=\"d-flex flex-row justify-content-center p-2\" style=\"font-size: 1.5rem;\">Packages Processed</div>\r\n    ");
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "d-flex flex-row justify-content-center text-nowrap");
             builder.AddAttribute(6, "style", "font-size: 4rem; font-weight: bolder;");
             builder.AddContent(7, _dataset);
             builder.CloseElement();
-            builder.AddMarkupContent(8, "\r\n    ");
-            builder.OpenComponent<AuthorizeView>(9);
+            if (_pendingCount > 0)
+            {
+                AddPendingNote(builder, 8, $"{_pendingCount} not yet processed");
+            }
+            builder.AddMarkupContent(9, "\r\n    ");
+            builder.OpenComponent<AuthorizeView>(10);
             // AuthorizeView reads a comma-separated list and shows the Authorized content when the
             // user holds any one of these roles.
-            builder.AddAttribute(10, "Roles", "System Administrator,Financial User,Regular");
+            builder.AddAttribute(11, "Roles", "System Administrator,Financial User,Regular");
             // The fragment receives the authentication state as context but builds its content
             // from this component's fields, using its own builder and sequence numbers.
-            builder.AddAttribute(11, "Authorized", (RenderFragment<AuthenticationState>)(context => authorizedBuilder =>
+            builder.AddAttribute(12, "Authorized", (RenderFragment<AuthenticationState>)(context => authorizedBuilder =>
             {
+                // Unprocessed packages without any cost or charge do not affect the totals.
+                if (_pendingCost != 0 || _pendingCharge != 0)
+                {
+                    AddPendingNote(authorizedBuilder, 11, $"{_pendingCost:C} postage and {_pendingCharge:C} charge included below");
+                }
                 authorizedBuilder.OpenElement(12, "div");
                 authorizedBuilder.AddAttribute(13, "class", "d-flex flex-row justify-content-start ms-4 text-nowrap");
                 authorizedBuilder.OpenElement(14, "div");
@@ -89,6 +112,20 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Draws one small centered line about the packages not yet processed. The region keeps
+        /// the sequence numbers used here apart from those of the calling builder.
+        /// </summary>
+        private static void AddPendingNote(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-center text-muted small px-2");
+            builder.AddContent(2, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         [Inject]
         private SessionStorageAccessor _sessionStorageAccessor { get; set; }
         [Inject]
